The DALDARA selector can colour bars against the pivot pair or the Tenkan/Kijun pair, but not against the Senkou cloud, which is a basic trend reading on this chart. Let DALDARA 24 colour bars as below, inside or above the cloud. Every existing setting should keep its colours.

DALDARA stops at 23 today, both in the parameter's declared range and in the tests that choose a colouring. With 23, AA11 to AA16 split bars into three groups around TC48 and TC49: red below the lower edge, blue at or above the upper one, gold between, each with a hollow and a filled form for up and down closes. All six test only for 23, so 24 gives NaN in each of them.

The split itself is what a cloud colouring needs; only the two edges differ. I could write six more series for 24, but they would repeat the same conditions and colours, and they would also have to be added to the package. Instead I choose the edges once, TC52 and TC53 for 24 and TC48 and TC49 otherwise, and let the six series answer to both values. They keep their names and attributes. The cloud lines should already carry their shift, so I compare the close with the same bar's edges and add no further offset.

Take Tenkan 100, Kijun 104, cloud edges 90 and 95, and a close of 97. Under 23 the close is below 100, so the bar is red, before and after. Under 24 the bar gets no colour from these series today; with the new edges 97 is at or above 95, so it is blue. A close of 92 becomes gold, and 88 red. A close exactly on the lower edge is gold, one on the upper edge is blue, and equal edges leave no gold bars. A test should pin those boundaries for 24 and the unchanged result for 23. Early bars where the cloud has no value yet still have to be checked, since the outcome depends on how the library compares NaN.

The declared maximum has to rise to 24, which also widens any sweep over the parameter's full range. The default stays 2. The comment on the 23 colouring also claims that a close equal to MnTK is caught by no series, yet AA15 and AA16 test with >=, so I correct that while describing both modes.

@@ -5,7 +5,7 @@
  * every series in one pass, and each series is built only from series made before it. It stores
  * the data provider first because the price and series functions it calls read bars through it.
  * Twenty CCI-sign flags drive the colouring for DALDARA 1 to 21. DALDARA 22 colours against the
- * pivot pair and 23 against the Tenkan/Kijun pair. Only the series placed in the final array reach
+ * pivot pair, 23 against the Tenkan/Kijun pair and 24 against the cloud. Only the series placed in the final array reach
  * the returned package.
  */
 using JalveVel.Edge;
@@ -35,10 +35,10 @@
             // In Run, 0 gives NaN on every Chikou bar, so no line is drawn; any other value plots
             // it.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-            // The 0..23 span covers every selector value Run tests: 1 to 21 pick a CCI mode, 22
-            // the pivot pair and 23 the Tenkan/Kijun pair. At 0, every coloured-bar series is NaN
+            // The 0..24 span covers every selector value Run tests: 1 to 21 pick a CCI mode, 22
+            // the pivot pair, 23 the Tenkan/Kijun pair and 24 the cloud. At 0, every coloured-bar series is NaN
             // on every bar.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Default);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -206,22 +206,24 @@
                 TC99.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData TC100=IF((FormulaData)(DALDARA==22)&CLOSE>=TC64&CLOSE<TC63&TC90,STOCK,double.NaN); TC100.Name="AA10";
                 TC100.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // DALDARA 23 uses the same three-way split against the Tenkan/Kijun pair, with MnTK and
-            // MxTK as the edges. A close exactly equal to MnTK is not caught by any of AA11..AA16.
-            FormulaData TC101=IF((FormulaData)(DALDARA==23)&CLOSE<TC48&TC89,STOCK,double.NaN); TC101.Name="AA11";
+            // DALDARA 23 and 24 use the same three-way split with MnEdge and MxEdge as the edges: 23
+            // takes MnTK and MxTK, and 24 takes the cloud edges MnSAB and MxSAB.
+            FormulaData TC107=IF((FormulaData)(DALDARA==24),TC52,TC48); TC107.Name="MnEdge";
+            FormulaData TC108=IF((FormulaData)(DALDARA==24),TC53,TC49); TC108.Name="MxEdge";
+            FormulaData TC101=IF((FormulaData)(DALDARA==23||DALDARA==24)&CLOSE<TC107&TC89,STOCK,double.NaN); TC101.Name="AA11";
                 TC101.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData TC102=IF((FormulaData)(DALDARA==23)&CLOSE<TC48&TC90,STOCK,double.NaN); TC102.Name="AA12";
+            FormulaData TC102=IF((FormulaData)(DALDARA==23||DALDARA==24)&CLOSE<TC107&TC90,STOCK,double.NaN); TC102.Name="AA12";
                 TC102.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData TC103=IF((FormulaData)(DALDARA==23)&CLOSE>=TC49&TC89,STOCK,double.NaN); TC103.Name="AA13";
+            FormulaData TC103=IF((FormulaData)(DALDARA==23||DALDARA==24)&CLOSE>=TC108&TC89,STOCK,double.NaN); TC103.Name="AA13";
                 TC103.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData TC104=IF((FormulaData)(DALDARA==23)&CLOSE>=TC49&TC90,STOCK,double.NaN); TC104.Name="AA14";
+            FormulaData TC104=IF((FormulaData)(DALDARA==23||DALDARA==24)&CLOSE>=TC108&TC90,STOCK,double.NaN); TC104.Name="AA14";
                 TC104.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            // A close equal to MnTK but below MxTK satisfies both tests here. With Tenkan 100 and
+            // Under DALDARA 23, a close equal to MnTK but below MxTK is gold. With Tenkan 100 and
             // Kijun 104, a close of 100 lands in AA15 or AA16, and a close of 104 in AA13 or AA14.
             // If Tenkan equals Kijun, no close is gold.
-            FormulaData TC105=IF((FormulaData)(DALDARA==23)&CLOSE>=TC48&CLOSE<TC49&TC89,STOCK,double.NaN); TC105.Name="AA15";
+            FormulaData TC105=IF((FormulaData)(DALDARA==23||DALDARA==24)&CLOSE>=TC107&CLOSE<TC108&TC89,STOCK,double.NaN); TC105.Name="AA15";
                 TC105.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData TC106=IF((FormulaData)(DALDARA==23)&CLOSE>=TC48&CLOSE<TC49&TC90,STOCK,double.NaN); TC106.Name="AA16";
+            FormulaData TC106=IF((FormulaData)(DALDARA==23||DALDARA==24)&CLOSE>=TC107&CLOSE<TC108&TC90,STOCK,double.NaN); TC106.Name="AA16";
                 TC106.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             SETTEXTVISIBLE(TC97,false);
             SETTEXTVISIBLE(TC98,false);
